The reflection helpers in the test environment only reach instance members that the runtime type itself can see. A private field or method declared on a base class is never found. Static members, which hold much of the shared state the tests touch, cannot be reached at all. A method name with several overloads always fails, and an unknown name surfaces as a bare NullReferenceException. Tests should be able to read and write fields and call methods, both instance and static, including those declared on base classes. Overloads should be chosen by the arguments given, and a missing member should be reported by name.

Right now `Field<T>` calls `obj.GetType().GetField(name, NonPublic | Instance | Public)` and casts the result of `GetValue`. `Call` does the same thing with `GetMethod` and then `Invoke`. Both lookups run against the runtime type only. With those flags, reflection returns the type's own members plus the public and non-private inherited ones. It does not return private members declared by a base class. So if a dialog or page derives from a shared base that keeps its state in a private field, the tests cannot read that field through this helper. The header comment says the helpers exist to reach non-public members, and that gap undercuts the promise.

Statics are a second gap. The header says the tests share "registry, file and static state", yet every helper takes an object and asks for `BindingFlags.Instance`. A test that needs to inspect or reset a private static cache has no way to do it here. It would have to write its own reflection inline, which is exactly what this class exists to prevent.

The third gap is in `Call`. `GetMethod(name, flags)` matches by name only, so as soon as a type has two methods with that name it throws `AmbiguousMatchException`. The comment says so openly. Overloaded private helpers are common, so this is a real limit. When the name is wrong, both helpers fail badly. `GetField` or `GetMethod` returns null, and the next call throws `NullReferenceException` with no hint of which member was missing.

I want one lookup core that both instance and static helpers share. For fields, the core walks from the given type up through `BaseType` until it reaches null. At each level it asks `GetField` with `DeclaredOnly` added, so each type contributes only what it declares, private members included. The first match wins, which gives the most derived field when a name is shadowed. This is the same answer the runtime type gives today for its own fields. I split the core into two parts. `FindField` returns null when nothing matches. `RequireField` throws `MissingFieldException(type.FullName, name)`, so the failure names both the type and the field. `Field<T>` keeps its signature and its cast, so `Field<Button>(dlg, "btnOK")` and `Field<TextAlignFlags>(note, "m_align")` still return what they return today. Next to it I add `SetField`, `StaticField<T>` and `SetStaticField`. The static ones take a `Type` and pass null as the target.

`CloseMessageBoxes` has the same blind spot. It looks up `msgbox_text` with `NonPublic | Instance` on `f.GetType()`. A message box form that subclasses the class declaring that private field would therefore slip through unrecorded and stay open. I route that lookup through `FindField` with the same two flags. Public fields stay out of it, as they do now, and base types are now searched too. The comment there has to say so.

For methods, a simple walk is not enough because overrides and `new` hiding would show the same method several times. So I collect candidates from the runtime type upward and skip any method whose parameter types match a candidate already collected. What remains is the most derived version of each signature, which is also what virtual dispatch would run. If no candidate is found, `MissingMethodException` names the type and the method. If exactly one is found, it is returned unchecked, just as `GetMethod` returned its single match. That keeps `Invoke`'s own handling of the arguments unchanged for every existing call, including `Call(page, box + "_Leave", page, EventArgs.Empty)` and `Call(app, "SetColor", null, EventArgs.Empty)`.

When there are several candidates, each is tested against the actual arguments. The parameter count must match. A non-null argument must be an instance of the parameter type, with by-ref parameters compared through their element type. A null argument fits any reference type or `Nullable<T>` but no plain value type. Generic method definitions never fit, since `Invoke` cannot call them anyway. Among the methods that fit, I choose the one whose every parameter type is assignable to the matching parameter of every other fitting method. If no such method exists, I throw `AmbiguousMatchException` with a message naming the type and method.

I weighed a simpler route: `Type.InvokeMember` with `BindingFlags.InvokeMethod`, which resolves overloads through the default binder. It does not see private methods of base classes, though, so it only solves half the problem. A second walk on top of it would duplicate work. Building the selection myself keeps fields and methods consistent and keeps the rules small enough to state in comments.

One compatibility case needs care. Before, a single visible overload could be called with arguments that `Invoke` converts, for example an `int` passed where the parameter is `long`. Now a base-class private method with the same name could push the candidate count to two, and then neither would fit by strict instance test. To keep that call working, when nothing fits I fall back to exactly the old lookup, `type.GetMethod(name, kind | NonPublic | Public)`. That returns the same method as before, or throws the same `AmbiguousMatchException` as before. If it finds nothing, because every candidate is a base-class private, the missing-method error is the honest answer.

Null `args` needs thought too. `Call(obj, "M", null)` passes a null array, not an array holding a null. Today that reaches `Invoke(obj, null)`, which treats it as no arguments. I keep passing the original `args` to `Invoke` and use an empty array only for matching. A parameterless `M` behaves as before, and a one-parameter `M` still gets `TargetParameterCountException` from `Invoke`. I do not unwrap `TargetInvocationException` either. Callers get the same exception shape as now.

Two examples. Take a class D deriving from B, where B declares `private int x`. Today `Field<int>(new D(), "x")` gets null from `GetField` and throws `NullReferenceException`. With the walk it finds `B.x` on the second level and returns its value. Now take a type with `Save(object)` and `Save(string)`. Today `Call(o, "Save", "a")` throws `AmbiguousMatchException`. With the new rules both accept `"a"`, and `string` is assignable to `object` but not the other way. So `Save(string)` is the most specific and gets invoked. `Call(o, "Save", 3)` fits only `Save(object)` and calls it.

There are edge cases to keep in mind. A shadowing field with the same name in a derived class hides the base one, matching normal member lookup. Overloads that differ only in by-ref-ness are rare, and the specificity test then reports ambiguity rather than guessing. Optional and `params` parameters are not expanded during matching. With several candidates such a method simply does not fit, and the fallback gives the old behaviour. Static lookup does not use `FlattenHierarchy`, but the explicit walk covers inherited statics anyway.

Several comments have to change so they do not become false. The file header now describes reading, writing and calling members, instance or static, including base-class declarations, with overload choice. The comment in `Field<T>` no longer promises a `NullReferenceException`. The comment in `Call` no longer says overloads throw. The message box comment now mentions base types.

Tests of the helpers should pin down four things. A private base-class field is read and written. A private static is read and reset. Of two overloads the more specific one is called, and a null argument goes to the reference-typed overload. An unknown name raises `MissingFieldException` or `MissingMethodException` naming the member. One more test should check that a form subclassing the message box class is still recorded and closed.

@@ -2,8 +2,10 @@
  * Prepares the process-wide state the tests rely on: LocalMachine registry keys, the add-in and
  * font directories, and environment variables, all rooted in the build output directory. Reset
  * clears what earlier tests registered, and RegisterHost and SetLicence then add host and licence
- * values. The reflection and message-pump helpers let tests reach non-public members and answer
- * modal message boxes. Parallel test execution is disabled for the assembly, since the tests share
+ * values. The reflection helpers let tests read, write and call non-public members, instance or
+ * static, including those declared on base classes, choosing among overloads by the arguments;
+ * the message-pump helpers answer modal message boxes. Parallel test execution is disabled for the
+ * assembly, since the tests share
  * this registry, file and static state.
  */
 using System;
@@ -111,16 +113,125 @@
 
         public static T Field<T>(object obj, string name)
         {
-            // Looks up public or non-public instance fields on the runtime type. An unknown name
-            // makes GetField return null, and the call then throws NullReferenceException.
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(obj);
+            // Looks up public or non-public instance fields on the runtime type and then on each
+            // base type, so private fields declared by a base class are found too. An unknown
+            // name throws MissingFieldException naming the type and the field.
+            return (T)RequireField(obj.GetType(), name, BindingFlags.Instance).GetValue(obj);
+        }
+
+        /// <summary>写实例字段 (公开或非公开, 含基类声明的字段)</summary>
+        public static void SetField(object obj, string name, object value)
+        {
+            RequireField(obj.GetType(), name, BindingFlags.Instance).SetValue(obj, value);
+        }
+
+        /// <summary>读静态字段 (公开或非公开, 含基类声明的字段)</summary>
+        public static T StaticField<T>(Type type, string name)
+        {
+            return (T)RequireField(type, name, BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>写静态字段 (公开或非公开, 含基类声明的字段)</summary>
+        public static void SetStaticField(Type type, string name, object value)
+        {
+            RequireField(type, name, BindingFlags.Static).SetValue(null, value);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
-            // GetMethod looks up by name only, so an overloaded name throws
-            // AmbiguousMatchException.
-            return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(obj, args);
+            // Searches the runtime type and its base types; an overloaded name is resolved by the
+            // arguments (see FindMethod). An unknown name throws MissingMethodException.
+            return FindMethod(obj.GetType(), name, BindingFlags.Instance, args).Invoke(obj, args);
+        }
+
+        /// <summary>调用静态方法 (公开或非公开, 含基类声明的方法), 按实参挑选重载</summary>
+        public static object CallStatic(Type type, string name, params object[] args)
+        {
+            return FindMethod(type, name, BindingFlags.Static, args).Invoke(null, args);
+        }
+
+        static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            // Each level contributes only what it declares, so private fields of base classes are
+            // seen; the first match is the most derived one.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(name, flags | BindingFlags.DeclaredOnly);
+                if (fi != null)
+                    return fi;
+            }
+            return null;
+        }
+
+        static FieldInfo RequireField(Type type, string name, BindingFlags kind)
+        {
+            FieldInfo fi = FindField(type, name, kind | BindingFlags.NonPublic | BindingFlags.Public);
+            if (fi == null)
+                throw new MissingFieldException(type.FullName, name);
+            return fi;
+        }
+
+        static MethodInfo FindMethod(Type type, string name, BindingFlags kind, object[] args)
+        {
+            // A null params array (Call(obj, "M", null)) still goes to Invoke unchanged, which
+            // treats it as no arguments; it is matched here as an empty list.
+            object[] actual = args ?? new object[0];
+            // From the runtime type up to object; a method with the same parameter types as one
+            // already collected overrides or hides it, so only the most derived one counts.
+            List<MethodInfo> named = new List<MethodInfo>();
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(kind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && !named.Any(n => SameParameters(n, m)))
+                        named.Add(m);
+            if (named.Count == 0)
+                throw new MissingMethodException(type.FullName, name);
+            if (named.Count == 1)
+                return named[0];
+            List<MethodInfo> fits = named.Where(m => Accepts(m, actual)).ToList();
+            if (fits.Count == 0)
+            {
+                // No overload takes the arguments as they are: fall back to the plain lookup on the
+                // runtime type and leave the conversions to Invoke.
+                MethodInfo plain = type.GetMethod(name, kind | BindingFlags.NonPublic | BindingFlags.Public);
+                if (plain == null)
+                    throw new MissingMethodException(type.FullName, name);
+                return plain;
+            }
+            MethodInfo best = fits.FirstOrDefault(f => fits.All(g => g == f || MoreSpecific(f, g)));
+            if (best == null)
+                throw new AmbiguousMatchException("Several overloads of " + type.FullName + "." + name + " accept the arguments");
+            return best;
+        }
+
+        static bool SameParameters(MethodInfo a, MethodInfo b)
+        {
+            return a.GetParameters().Select(p => p.ParameterType).SequenceEqual(b.GetParameters().Select(p => p.ParameterType));
+        }
+
+        static bool Accepts(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (m.ContainsGenericParameters || ps.Length != args.Length)
+                return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef)
+                    p = p.GetElementType();
+                // null fits reference types and Nullable<T>, not plain value types
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool MoreSpecific(MethodInfo f, MethodInfo g)
+        {
+            ParameterInfo[] fp = f.GetParameters(), gp = g.GetParameters();
+            for (int i = 0; i < fp.Length; i++)
+                if (!gp[i].ParameterType.IsAssignableFrom(fp[i].ParameterType))
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -134,10 +245,11 @@
             {
                 // Open forms are copied to a list first, because closing a form changes
                 // Application.OpenForms during the loop. Only forms with a non-public msgbox_text
-                // field are recorded, as "title: text", and closed.
+                // field, declared on the form's type or a base type, are recorded, as
+                // "title: text", and closed.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo fi = FindField(f.GetType(), "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (fi != null)
                     {
                         texts.Add(f.Text + ": " + fi.GetValue(f));
